Detaching the main menu does nothing today: the separators and the submenu stay in AutoCAD's File menu, and attaching again puts a second set beside the first. Detach should take out everything this class has put into the File menu, and one entry that cannot be deleted must not keep the others from going. A detached menu must stay away when it is refreshed, until it is attached again. Attaching while the entries are already present should not add another set. Otherwise users are left with dead or duplicated entries they cannot get rid of.

Detach has an empty body, although its summary says that it takes the menu items out of the main menu. Whoever calls it gets no error and no effect. The File menu keeps both separators and the submenu, and the object still holds m_hpipMenu, so from the inside nothing distinguishes a detached menu from an attached one. The class promises a way to go in and out, and only the way in exists.

The other half of the trouble is in Attach, which calls InsertHPIPMainMenu without asking whether anything is already there. InsertHPIPMenuEntries then adds a separator at idx + 1, the submenu at idx + 2 and another separator at idx + 3, every time it runs. I know that the UI manager keeps one SolvoDexMainMenu and calls Attach, Detach and Refresh on it, so all three methods have to agree about the state of the same object.

A worked example makes it concrete. Say the File menu has 12 entries and the print item is at index 5. Attach puts a separator at 6, the submenu at 7 and a separator at 8, which makes 15 entries. Detach leaves all 15. A further Attach inserts at 6, 7 and 8 again and pushes the older three to 9, 10 and 11, so there are 18 entries. m_hpipMenu now refers to the newer submenu, and the older one is out of reach.

With the behaviour I want, the same sequence runs 12, 15, 12, 15. Detach deletes what sits at 8, 7 and 6, and the next Attach starts from the menu as it was. Two calls to Attach in a row stop at 15, because the second one finds m_hpipMenu set and leaves the File menu alone. That second call does not refill the submenu either; bringing the contents up to date is what Refresh is for.

To delete the entries I need to know which ones are mine. m_hpipMenu is not enough: it is the submenu object, while the things to delete are items of the File menu, and the two separators are not held anywhere. So I keep a list, m_insertedItems, of every item placed directly into a File menu. A list rather than three fields also copes with the insertion probably running for more than one menu group, where a single set of fields would remember only the last.

The alternative is to search the File menu at detach time for an item whose label matches. That finds the submenu, but a separator has nothing to recognise it by, so I would have to assume that the neighbours on both sides are ours. If another plug-in has placed something next to the submenu, that assumption deletes a foreign entry. Recording what was inserted avoids guessing, and it does not tie removal to the wording of a label.

Each item is recorded directly after it is created, through RecordInsertedItem, which reads it back with popMenu.Item at the index just used. The order matters if something fails halfway. Filling the submenu asks for presets and page setups, and if that throws, the first separator and the submenu are already in the File menu while the last separator is not. Because the first two are in the list by then, Detach still cleans up the partial result.

Deletion goes from the end of the list to the beginning. I am not certain whether an AutoCAD menu item object follows its entry when positions shift or merely remembers an index. Last in, first out makes that question harmless as long as nobody else has changed the menu: removing 8 leaves 7 and 6 where they were, and removing 7 leaves 6. Going forwards would shift the later two after the first deletion, which is the case I would rather not depend on.

A deletion can fail, for instance if the menu has been reloaded and the entry no longer exists. Each item therefore gets its own try block in DeleteInsertedItem, so a failure on the trailing separator does not keep the submenu in place. The error goes to the editor of the active document. If no document is open, which is plausible while the application is closing, there is nowhere to write and the method just returns. The list is cleared in either case, since a reference that could not be deleted once is unlikely to become useful later.

Refresh needs care, because Detach now sets m_hpipMenu to null. Its else branch treats null as "not created yet" and calls InsertHPIPMainMenu, so the first Refresh after a Detach would bring the whole menu back. That branch has a purpose I want to keep: when Attach could not insert anything, a later Refresh catches up. Null alone cannot express both situations, hence the separate m_detached flag, which only Detach sets and only Attach clears.

The flag starts out false, so a Refresh on an object that was never attached still inserts the menu exactly as it does at present. I considered making Refresh do nothing until Attach has been called, which would be tidier, but it would change what a caller gets today without anyone needing it. The one difference in Refresh is the case after Detach. Whether some caller relies on Refresh to revive a detached menu still has to be checked, though that would be an odd reading of the name.

Attach tests m_hpipMenu rather than the list. If the very first separator went in and AddSubMenu then threw, the list has one item but there is no submenu, and a new Attach should try again instead of believing the job is done. The stray separator remains in the list and leaves with the next Detach. If the submenu exists but was only partly filled, Attach leaves it as it is and Refresh is the call that empties and refills it.

Calling Detach twice, or before any Attach, is harmless: the list is empty, the loop does not run, and only the flag and the null assignment are repeated. An Attach after that clears the flag first and then inserts, so even if it finds no open document, the following Refresh is allowed to do the work. The public methods keep their names and signatures, so the calls from the UI manager compile as they are.

A test needs a File menu to work on, so it probably has to run inside AutoCAD or against a stand-in for the popup menu. It should pin the entry count and order after Attach, after Attach followed by Detach, and after a second full round, and check that two calls to Attach leave one submenu. It should also check that Refresh after Detach leaves the count alone, that Refresh without an earlier Attach still inserts, and that an item whose Delete throws does not stop the other two from being deleted.

@@ -18,9 +18,26 @@
         // The AutoCAD popup menu for HP ePrint and Share.
         AcadPopupMenu m_hpipMenu = null;
 
+        // Every entry put directly into a File menu, in the order of insertion: the separators
+        // as well as the item that opens the submenu. Detach works from this list.
+        readonly System.Collections.Generic.List<AcadPopupMenuItem> m_insertedItems =
+            new System.Collections.Generic.List<AcadPopupMenuItem>();
+
+        // Set by Detach and cleared by Attach. Lets Refresh tell a menu that was taken out on
+        // purpose from one that could not be inserted yet.
+        bool m_detached = false;
+
+        /// <summary>
+        /// Inserts the entries into the File menu, unless they are there already. Without an
+        /// open document nothing is inserted; a later Refresh catches up on that.
+        /// </summary>
         public void Attach()
         {
-            InsertHPIPMainMenu();
+            m_detached = false;
+
+            // A second insertion would only duplicate the entries.
+            if (m_hpipMenu == null)
+                InsertHPIPMainMenu();
         }
 
         /// <summary>
@@ -111,20 +128,37 @@
         {
             // Add Seperator.
             popMenu.AddSeparator(idx + 1);
+            RecordInsertedItem(popMenu, idx + 1);
 
             // After the seperator there is the HP ePrint submenu.
             m_hpipMenu = popMenu.AddSubMenu((idx + 2), "HP ePrint && Share...");
 
+            // Recorded before the submenu is filled, so that Detach also finds it if the
+            // filling fails.
+            RecordInsertedItem(popMenu, idx + 2);
+
             // The presets and the page setups are inserted.
             InsertHPIPSubMenus(m_hpipMenu);
 
             // Add Seperator after the HP ePrint and Share sub menu entry (last index)
             popMenu.AddSeparator(idx + 3);
+            RecordInsertedItem(popMenu, idx + 3);
+        }
+
+        /// <summary>
+        /// Remembers the entry at the given index of a File menu, so that Detach can delete it.
+        /// </summary>
+        /// <param name="popMenu"></param>
+        /// <param name="idx"></param>
+        void RecordInsertedItem(AcadPopupMenu popMenu, int idx)
+        {
+            m_insertedItems.Add(popMenu.Item(idx));
         }
 
         /// <summary>
         /// Synchronizes the HP ePrint and Share sub menu items to the 
-        /// presets, page setups and configuration.
+        /// presets, page setups and configuration. Inserts the entries if that was not possible
+        /// so far, but leaves a detached menu detached.
         /// </summary>
         public void Refresh()
         {
@@ -139,18 +173,59 @@
 
                 InsertHPIPSubMenus(m_hpipMenu);
             }
-            else
-            {
-                // The HP ePrint and Share main menu entry is not created yet.
+            else if (!m_detached)
+            {
+                // The main menu entry is not created yet, for example because no document
+                // was open when the menu was attached.
                 InsertHPIPMainMenu();
             }
         }
 
         /// <summary>
-        /// Detaches the HP ePrint and Share menu items from the main menu.
+        /// Takes all inserted entries, including the separators, out of the File menu. They
+        /// stay out until Attach is called again.
         /// </summary>
         public void Detach()
         {
+            m_detached = true;
+
+            // The submenu goes away together with the item that opens it.
+            m_hpipMenu = null;
+
+            // Last in, first out: deleting an entry then never shifts the ones which still
+            // have to be deleted.
+            for (int i = m_insertedItems.Count - 1; i >= 0; i--)
+            {
+                DeleteInsertedItem(m_insertedItems[i]);
+            }
+            m_insertedItems.Clear();
+        }
+
+        /// <summary>
+        /// Deletes one entry from its File menu. A failure is reported but not passed on, so
+        /// that the remaining entries are still deleted.
+        /// </summary>
+        /// <param name="item"></param>
+        static void DeleteInsertedItem(AcadPopupMenuItem item)
+        {
+            try
+            {
+                item.Delete();
+            }
+            catch (System.Exception ex)
+            {
+                // The entry may be gone already, for example after the menu was reloaded.
+                // Without an open document there is no editor to write the message to.
+                Document doc = AcadApp.DocumentManager.MdiActiveDocument;
+                if (doc == null)
+                    return;
+
+                string message = String.Format("\n{0}\n{1}\n{2}",
+                    ex.TargetSite,
+                    ex.Message,
+                    ex.StackTrace);
+                doc.Editor.WriteMessage(message);
+            }
         }
 
         /// <summary>
